Let people who make lighting and sky content ship separate files per time of day. Today only lighting.bundle and skybox.bundle beside the plugin DLL are ever considered, so changing just the night look means rebuilding and sending out the one file that serves every slot. We want lighting_night.bundle, skybox_evening.bundle and so on, for noon, afternoon, evening and night, to be used when the match loads in that slot. Otherwise the shared file is used exactly as now. Log messages should name the file really used, and a misnamed slot file should produce a warning.

The two bundle paths are fixed today. _lightingBundlePath is always dllDir plus "lighting.bundle" and _skyboxBundlePath is always dllDir plus "skybox.bundle". The controller already works out a slot name in _timeSlot, but that name has no influence on which file is opened. Anyone who wants a different night look has to put it in the same file as every other slot and replace the whole thing.

The smallest useful answer is a naming rule. For a base name and a slot, I look first for the base name, an underscore, the slot and ".bundle", and take that file if it exists. If it does not, I take the shared name. The slot names returned by GetTimeSlot are plain lowercase words, so they can go into a file name without any mapping.

When neither the slot file nor the shared file exists, I return the shared path anyway instead of null. The two log lines after the assignments call File.Exists on both fields, and that keeps working on an ordinary path that happens to be missing. Returning null would push a new special case onto everything that reads those fields. An install with only the two shared files ends up with the same paths as before.

Take a time of 20:15. GetTimeSlot computes 20.25, which is above 19 and not above 22, so the slot is "night". Suppose the folder holds lighting.bundle, lighting_night.bundle and skybox.bundle. With the present lines the lighting path ends in lighting.bundle and the night file is ignored. With the new lines it ends in lighting_night.bundle, while the sky path still ends in skybox.bundle because there is no skybox_night.bundle. The two kinds are resolved independently, so a pack can override only one of them.

Now take 14:00 with the same folder. The slot is "noon", there is no lighting_noon.bundle, and both the old and the new lines choose lighting.bundle. If the folder held only lighting_night.bundle, the noon lookup would return the path of the absent lighting.bundle, and the lighting load would be skipped. I think that is right: a night file on its own says nothing about noon.

I consider falling back to a neighbouring slot, such as evening lighting for a night match, and decide against it. It would make the file in use hard to predict from the folder contents, and the shared file already exists as the general answer. A configuration entry holding paths is another option, but these files are found by name beside the DLL already, and extending that convention asks less of the person installing a pack.

The boundary at 19:00 deserves care. The evening test is time <= 19f, so exactly 19:00 is "evening" and the night range starts just after it. A match that kicks off at 19:00 and loads its lighting at zero match minutes therefore asks for lighting_evening.bundle. Pack authors could easily expect the night file there. I do not want to move the boundary, since other code calls GetTimeSlot(matchHour, matchMinute) and relies on the same answers, so I state the consequence in a comment beside the comparison.

A related limit is that the choice is made once, when the load starts. A match can run on into the next slot, and code elsewhere asks for slots again and looks up indexes through GetTimeSlotIndex. It probably searches the loaded bundle for that slot's assets, though that has to be checked. So an evening file for matches that end at night should also carry what the night part needs. I put this in the header comment as a requirement on the content, because reloading bundles mid-match is a much larger change.

Fallback has one unpleasant side: a misspelt name fails silently. Someone who ships lighting_nite.bundle would simply see the shared lighting. So I list the files that match the prefix, strip it, and warn about any suffix that is not in TimeSlots. GetTimeSlotIndex cannot answer that question, because it is meant to give a position and the new check needs a plain yes or no. I compare without regard to case, since a file called lighting_Night.bundle is found on Windows and should not be called unknown there. Somebody who keeps a lighting_backup.bundle in the folder will see a warning too, which is harmless and accurate.

The listing looks only in dllDir itself, not in subfolders, matching where the lookup goes. It costs two short directory reads at the point where a bundle load is about to start, so I see no need to remember the result. The check only writes to the log and never affects which path is chosen.

Two messages become inaccurate unless they follow along. The line before LoadFromFileAsync says "Loading lighting.bundle..." as fixed text, so I take the name from the path instead; with the shared file the output is character for character what it is now. The warning before Cleanup names only the two shared files, so it now also says that no variant for the current slot was found. The two lines that print the full paths need nothing, as they already print whatever was resolved.

A test should pin the lookup with a temporary folder: slot file present, only the shared file present, and neither present, the last still giving the shared path. It should also cover a mixed folder where lighting has a slot file and the sky does not, and a 19:00 load that picks the evening file. For the warning, lighting_nite.bundle should be mentioned, while lighting_night.bundle and the plain lighting.bundle should not. The signatures of GetTimeSlot and GetTimeSlotIndex stay as they are, so their callers compile and get the same results.

@@ -6,6 +6,11 @@
  * straight to the skybox load, or calls Cleanup when neither file exists. GetTimeSlot turns a
  * clock time into a slot name, and GetTimeSlotIndex turns that name back into its position in
  * TimeSlots.
+ *
+ * Each bundle can also be supplied per time slot, as lighting_<slot>.bundle or skybox_<slot>.bundle
+ * (for example lighting_night.bundle). FindSlotBundle prefers that file and falls back to the shared
+ * lighting.bundle or skybox.bundle. The choice is made once, when the load starts, so a slot bundle
+ * should also hold whatever is needed for a later slot that the match can run into.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -53,8 +58,14 @@
                 
                 // Use local paths relative to DLL location
                 var dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                _lightingBundlePath = Path.Combine(dllDir, "lighting.bundle");
-                _skyboxBundlePath = Path.Combine(dllDir, "skybox.bundle");
+                // A bundle made for the current time slot wins over the shared one. Lighting and
+                // skybox are resolved separately, so a pack may override only one of them.
+                _lightingBundlePath = FindSlotBundle(dllDir, "lighting", _timeSlot);
+                _skyboxBundlePath = FindSlotBundle(dllDir, "skybox", _timeSlot);
+                
+                // A misspelt slot would otherwise fall back to the shared bundle unnoticed
+                WarnUnknownSlotBundles(dllDir, "lighting");
+                WarnUnknownSlotBundles(dllDir, "skybox");
                 
                 Log.LogInfo($"[DayNight] Lighting bundle: {_lightingBundlePath} (exists: {File.Exists(_lightingBundlePath)})");
                 Log.LogInfo($"[Skybox] Skybox bundle: {_skyboxBundlePath} (exists: {File.Exists(_skyboxBundlePath)})");
@@ -65,7 +76,7 @@
                 // If neither bundle exists, skip
                 if (!hasLighting && !hasSkybox)
                 {
-                    Log.LogWarning("[DayNight] No lighting.bundle or skybox.bundle found");
+                    Log.LogWarning($"[DayNight] No lighting.bundle or skybox.bundle found, and no '{_timeSlot}' variant of either");
                     Cleanup();
                     return;
                 }
@@ -73,7 +84,7 @@
                 // Start with lighting bundle if exists, otherwise skip to skybox
                 if (hasLighting)
                 {
-                    Log.LogInfo("[DayNight] Loading lighting.bundle...");
+                    Log.LogInfo($"[DayNight] Loading {Path.GetFileName(_lightingBundlePath)}...");
                     // The lighting bundle is loaded first; the skybox load starts here only when
                     // there is no lighting bundle.
                     _bundleRequest = AssetBundle.LoadFromFileAsync(_lightingBundlePath);
@@ -86,6 +97,19 @@
                 }
             }
             
+            // Picks the file for a bundle: "<name>_<slot>.bundle" when it exists, otherwise the
+            // shared "<name>.bundle". The shared path is returned even when that file is missing
+            // too, so the caller's existence checks still decide what gets loaded.
+            string FindSlotBundle(string dir, string name, string slot)
+            {
+                var slotPath = Path.Combine(dir, $"{name}_{slot}.bundle");
+                if (File.Exists(slotPath)) return slotPath;
+                
+                return Path.Combine(dir, $"{name}.bundle");
+            }
+            
+            // The returned names are also used in the file names of slot bundles (see FindSlotBundle),
+            // so renaming a slot here would orphan the bundles made for it.
             string GetTimeSlot(int hour, int minute = 0)
             {
                 // Convert to decimal hour for easier comparison
@@ -96,6 +120,8 @@
                 // The checks run in order, so an exact boundary such as 15:00 takes the earlier
                 // slot ("noon"), and 17:30 is still "afternoon".
                 if (time > 15f && time <= 17.5f) return "afternoon";
+                // Exactly 19:00 is still "evening", so a 19:00 kickoff that loads its bundles before
+                // the match clock moves takes the evening bundle, not the night one.
                 if (time > 17.5f && time <= 19f) return "evening";
                 if (time > 19f && time <= 22f) return "night";
                 
@@ -103,6 +129,30 @@
                 if (time < 12f) return "noon";
                 if (time > 22f) return "night";
                 return "noon";
+            }
+            
+            // Logs a warning for every "<name>_*.bundle" whose suffix is not a time slot, because
+            // FindSlotBundle will never pick such a file.
+            void WarnUnknownSlotBundles(string dir, string name)
+            {
+                var prefix = name + "_";
+                foreach (var path in Directory.GetFiles(dir, prefix + "*.bundle"))
+                {
+                    var suffix = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                    if (IsTimeSlot(suffix)) continue;
+                    
+                    Log.LogWarning($"[DayNight] Ignoring {Path.GetFileName(path)}: '{suffix}' is not a time slot (expected one of: {string.Join(", ", TimeSlots)})");
+                }
+            }
+            
+            bool IsTimeSlot(string name)
+            {
+                for (int i = 0; i < TimeSlots.Length; i++)
+                {
+                    // File names are not case-sensitive on Windows, so case is ignored here too
+                    if (string.Equals(TimeSlots[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
             }
             
             int GetTimeSlotIndex(string slot)
